Co-op notices wait their turn and are then shown even if events have overtaken them: a join after the player has left, a lost connection after the partner is back, the START prompt once Player Two is in or the second controller is gone. Waiting lines that no longer hold should never surface, and a local join and leave that both go unseen should cancel out. The gold-and-experience line and the START prompt also count as told while merely waiting, so leaving the game can lose them for good. They should count only once shown. Text, timing and order otherwise stay.

The box shows one line at a time and each line stands for five seconds, so anything queued behind two others is read ten seconds or so after it was true. The queue holds bare strings and only ever gives up its front or is cleared whole. Nothing in it says what a line is about, so a later event has no way to reach an earlier one that has become wrong.

Take the local player. Suppose some other line is standing when Player Two joins and then leaves two seconds later. Under the present lines `LocalCoop(false, true, true)` queues `LocalJoined` and, if it has not been told before, `Progression`; `LocalCoop(true, false, true)` then queues `LocalLeft`. The player is shown three boxes in a row, about fifteen seconds in all, for a visit that was over before the first of them appeared.

The network side has the same shape. `Session` cancels a join whose name is still awaited, which shows the intent is already there, but once `Tick` has turned that wait into a queued line, leaving `PeerJoined` does not touch it. The join line can then come up after the peer is gone, with the lost line after it. The reverse also happens: a lost line still waiting when the peer comes back is shown while the two are connected again.

The second fault is in the two told flags. `TellProgression` sets `_progressionTold` and `Pads` sets `_pressStartTold` at the moment of queueing, yet `Tick` clears the queue whenever `inGame` is false. For `Pads` with controllers 0 and 1 and `open` true, followed by `Tick(0.1, "", false)`, the prompt is dropped but the flag stays true, so it does not come back until a new controller turns up. For the progression line nothing resets the flag, so it is lost for the life of the instance.

Both faults come from the same gap, which is that a waiting line has no identity. I give each entry a small private `Topic` next to its text and keep the entries in a `List`, because lines now leave from the middle. Matching on the text alone would work for the constants, but the join lines carry the peer's name, so finding one by text means rebuilding it with the name used at the time. A topic avoids that.

I also consider checking each line at the moment it is due, by giving it a condition to evaluate. That would mean this class holding a view of everything the conditions depend on, including the phase and the connected controllers. The events that make a line stale already arrive here as calls, so withdrawing at the event is smaller and easier to follow.

For the local player, a join and a leave that are both unseen cancel out. If `Withdraw(Topic.LocalJoined)` finds something, the join was never shown, and announcing the leave alone would only puzzle the reader. The same holds the other way: a leave still waiting when the player rejoins is taken out and no second join line is queued. With the fifteen-second example above, the new lines show nothing about that visit at all.

If the join has already been shown, the leave is still told. Say the join is standing and the progression line waits behind it when the player leaves one second in. Today the progression text comes next and `LocalLeft` after it, roughly ten seconds after the join appeared. With the new lines the progression line is withdrawn and `LocalLeft` is next, as soon as the standing line has had its five seconds. The progression line is still untold, so the next join brings it.

`told` needs care. The present guard returns early when it is false, which is right for queueing but wrong for withdrawal: an unannounced leave makes a waiting join just as false. So the state and the withdrawals are handled for every real transition, and `told` decides only whether something new is queued. In `Session` I likewise withdraw the join line before the `told && !refused` test.

I do not cancel the peer's pair in the same way. When the connection drops with the join still unseen, the lost line is queued anyway, because the present code already does that when the join is waiting on its name, and the joiner's version also says that progress has been saved. When the peer returns, the old lost line goes and the new join line follows as usual.

The progression line belongs to local and network play alike, so it may be withdrawn only when neither is on. `_joinedAs` already goes back to `Solo` when the peer leaves; for the local side I keep `_localIn`. `WithdrawProgression` checks both, so a local leave during a network session leaves the line in place. `IsWaiting` stops a second join from queueing it twice before it has been seen.

For the prompt, `Pads` now withdraws a waiting line when `open` is false, fewer than two controllers are connected, or Player Two is in. The last one matters because the flag is no longer set at queueing: without it, a `Pads` call right after the join could put back the prompt that the join had just removed. It also means the prompt is not queued at all while Player Two is in, which fits its wording. I assume `open` is a standing state passed on each call and not a one-off signal; that still has to be checked at the caller. The game UI state holds one of these objects in a field, and none of the public signatures change.

The duplicate check has to change along with this. `_last` remembers the latest text even after it has been withdrawn, so with another line still waiting, a genuine repeat would be swallowed. Comparing with the entry at the back of the list gives the same answer as before when nothing is withdrawn, since in a first-in, first-out queue the back is the latest line queued, and the right answer when something is. The field then has no purpose.

Tests should pin down the unseen join and leave yielding nothing, the seen join followed directly by the leave, and a queued peer join that disappears on loss while the lost line remains. They should also cover a waiting lost line that goes when the peer returns, a prompt withdrawn when a controller is unplugged, and both once-only lines surviving a `Tick` outside the game. One more case is worth having: a line withdrawn and queued again while another waits, which guards the duplicate check. `Queued` is a handy probe for all of these, as it now falls on withdrawal as well.

@@ -3,7 +3,8 @@
 
 namespace Peldelix.Titles.Fable2;
 
-/// <summary>The standing co-op notices: a queue, so two events never share the box at once.</summary>
+/// <summary>The standing co-op notices: a queue, so two events never share the box at once. A line
+/// that events overtake while it waits is withdrawn, not shown late.</summary>
 public sealed class Engine_UiCoopNotices
 {
     /// <summary>The box these travel in.</summary>
@@ -21,15 +22,31 @@
     public const string HostLost = "Your connection with your co-op partner has been lost.";
     public const string JoinerLost = "Your connection with your co-op partner has been lost. Your progress has been saved.";
 
-    private readonly Queue<string> _queue = new Queue<string>();
+    /// <summary>What a waiting line is about, so a later event can find it.</summary>
+    private enum Topic { Other, LocalJoined, LocalLeft, PeerJoined, PeerLost, Progression, PressStart }
+
+    private readonly struct Notice
+    {
+        public readonly Topic About;
+        public readonly string Text;
+
+        public Notice(Topic about, string text)
+        {
+            About = about;
+            Text = text;
+        }
+    }
+
+    // A list rather than a Queue: a withdrawn line may come out of the middle.
+    private readonly List<Notice> _queue = new List<Notice>();
     public int Queued => _queue.Count;
     private double _standing;
     private double _nameWait = -1.0; // < 0 unless a join is still waiting on its name
     private CoopSession.Role _joinedAs = CoopSession.Role.Solo;
-    private bool _progressionTold;
+    private bool _localIn; // the local second player is in, told or not
+    private bool _progressionTold; // set when shown, not when queued
     private readonly HashSet<int> _padsSeen = new HashSet<int>();
-    private bool _pressStartTold;
-    private string _last = string.Empty;
+    private bool _pressStartTold; // set when shown, not when queued
 
     public static string HostJoined(string peer) =>
         (peer.Length == 0 ? "Your co-op partner" : peer) + " has joined your game.";
@@ -38,13 +55,16 @@
         host.Length != 0 ? "Successfully connected to " + host + "'s game!" : "Successfully connected to your partner's game!";
 
     /// <summary>The connection phases: a join waits for the peer's name, and a lost peer is told
-    /// only when told is set and the end was not a refusal.</summary>
+    /// only when told is set and the end was not a refusal. Each withdraws a waiting line about the
+    /// other.</summary>
     public void Session(CoopSession.Phase was, CoopSession.Phase now, CoopSession.Role side, bool told, bool refused)
     {
         if (was == now) return;
         if (now == CoopSession.Phase.PeerJoined)
         {
             _joinedAs = side;
+            // The peer is back, so a loss still waiting to be shown no longer holds.
+            Withdraw(Topic.PeerLost);
             // The join is not queued yet. Tick queues it once a name arrives or the 10 s wait runs
             // out.
             _nameWait = NameWaitSeconds;
@@ -57,25 +77,36 @@
             _nameWait = -1.0;
             CoopSession.Role side2 = _joinedAs;
             _joinedAs = CoopSession.Role.Solo;
+            // A join line still waiting is out of date whether or not the loss is told.
+            Withdraw(Topic.PeerJoined);
+            WithdrawProgression();
             if (told && !refused)
             {
-                Enqueue(side2 == CoopSession.Role.Client ? JoinerLost : HostLost);
+                Enqueue(Topic.PeerLost, side2 == CoopSession.Role.Client ? JoinerLost : HostLost);
             }
         }
     }
 
-    /// <summary>The local second player joining or leaving, told only when told is set.</summary>
+    /// <summary>The local second player joining or leaving, told only when told is set. A join and
+    /// a leave that both go unseen cancel out.</summary>
     public void LocalCoop(bool was, bool now, bool told)
     {
-        if (was == now || !told) return;
+        if (was == now) return;
+        _localIn = now;
         if (now)
         {
-            Enqueue(LocalJoined);
+            // The join answers the prompt, so the prompt need not be shown any more.
+            Withdraw(Topic.PressStart);
+            bool unseen = Withdraw(Topic.LocalLeft);
+            if (!told) return;
+            if (!unseen) Enqueue(Topic.LocalJoined, LocalJoined);
             TellProgression();
         }
         else
         {
-            Enqueue(LocalLeft);
+            bool unseen = Withdraw(Topic.LocalJoined);
+            WithdrawProgression();
+            if (told && !unseen) Enqueue(Topic.LocalLeft, LocalLeft);
         }
     }
 
@@ -97,15 +128,19 @@
             _pressStartTold = false;
         }
 
-        // Only one PressStart per run of two or more pads; it is re-armed only by a new pad while
-        // two are connected.
-        if (!open || connected.Count < 2 || _pressStartTold) return;
-        _pressStartTold = true;
-        Enqueue(PressStart);
+        if (!open || _localIn || connected.Count < 2)
+        {
+            // Nobody could act on a prompt still waiting. It stays untold, so it may queue again.
+            Withdraw(Topic.PressStart);
+            return;
+        }
+        // Once shown, PressStart is re-armed only by a new pad while two are connected.
+        if (_pressStartTold || IsWaiting(Topic.PressStart)) return;
+        Enqueue(Topic.PressStart, PressStart);
     }
 
     /// <summary>Any other line to show.</summary>
-    public void Tell(string text) => Enqueue(text);
+    public void Tell(string text) => Enqueue(Topic.Other, text);
 
     /// <summary>The join's name, once it is known or the wait runs out, then the sweep: only in a game.</summary>
     public string? Tick(double delta, string peerName, bool inGame)
@@ -125,7 +160,7 @@
             if (peerName.Length != 0 || _nameWait < 0.0)
             {
                 _nameWait = -1.0;
-                Enqueue(_joinedAs == CoopSession.Role.Client
+                Enqueue(Topic.PeerJoined, _joinedAs == CoopSession.Role.Client
                     ? JoinerJoined(peerName)
                     : HostJoined(peerName));
                 TellProgression();
@@ -136,23 +171,37 @@
         // expires.
         if (_standing > 0.0 || _queue.Count == 0) return null;
         _standing = Seconds;
-        return _queue.Dequeue();
+        Notice next = _queue[0];
+        _queue.RemoveAt(0);
+        // The once-only lines count as told from here, so one dropped while waiting is not lost.
+        if (next.About == Topic.Progression) _progressionTold = true;
+        if (next.About == Topic.PressStart) _pressStartTold = true;
+        return next.Text;
     }
 
     private void TellProgression()
     {
-        // Told at most once for this instance's lifetime; nothing resets it.
-        if (_progressionTold) return;
-        _progressionTold = true;
-        Enqueue(Progression);
-    }
-
-    private void Enqueue(string text)
-    {
-        // Only the most recent enqueue is compared. Once the queue drains, the same line may queue
-        // again.
-        if (text == _last && _queue.Count != 0) return; // told twice at once: once
-        _last = text;
-        _queue.Enqueue(text);
+        // Shown at most once for this instance's lifetime; nothing resets it after that.
+        if (_progressionTold || IsWaiting(Topic.Progression)) return;
+        Enqueue(Topic.Progression, Progression);
+    }
+
+    private void WithdrawProgression()
+    {
+        // Local and network play share this line, so it goes only when neither is on.
+        if (!_localIn && _joinedAs == CoopSession.Role.Solo) Withdraw(Topic.Progression);
+    }
+
+    private bool IsWaiting(Topic about) => _queue.Exists(notice => notice.About == about);
+
+    /// <summary>Takes out what still waits on a topic; true if there was anything.</summary>
+    private bool Withdraw(Topic about) => _queue.RemoveAll(notice => notice.About == about) != 0;
+
+    private void Enqueue(Topic about, string text)
+    {
+        // Only the line at the back is compared. Once it is shown or withdrawn, the same line may
+        // queue again.
+        if (_queue.Count != 0 && _queue[_queue.Count - 1].Text == text) return; // told twice at once: once
+        _queue.Add(new Notice(about, text));
     }
 }
